A variant gives its contract's three VAT rates by rate type, but there is no way to go in the opposite direction. Code that holds a rate as a number, for instance one typed in or taken from another budget, has to search the rates itself to learn which type it belongs to. The variant should answer that question. If several types carry the same rate, the lowest type wins, unless the caller says which type is in use now and that type already fits. A rate the contract does not have must give a result that cannot be mistaken for a type. Existing rate and exchange-rate results stay as they are.

SazbyDPH reads sazba1, sazba2 and sazba3 from the contract into indexes 0 to 2, and Cinnost.SazbaDPH indexes the array by its rate type. So the direction from type to rate is covered. Nothing on the variant goes from rate to type, and a caller that starts with a number has to take the array and loop over it.

That loop is short, but each caller has to settle two questions on its own: what to do when the rate is absent, and what to do when two types carry the same rate. Different answers in different places would put the same number under different types. The mapping between index and rate belongs to the variant, so the reverse mapping belongs next to it.

I add TypSazbyDPH, which takes a rate and gives the index. With rates 5, 19 and 0, a caller holding 19 has only the array today and must find index 1 itself; with the method it gets 1 directly. For 22 the method gives -1. I name that value NEZNAMY_TYP_SAZBY, so that callers compare against a name and not a bare number. It is negative, so it can never be a valid index into the array.

Equal rates need more care. Suppose the contract has 5, 19 and 19, and an item already sits on type 2. If its rate is confirmed as 19, a plain first-match search answers 1 and moves the item to another type although nothing has changed. That matters as soon as the contract later changes only one of the two rates. So a second form takes the type in use now and keeps it when its own rate equals the one asked for. In this example it gives 2, while the form without a current type gives 1.

The current type is only a preference, not a demand. If it is 0 and the rate asked for is 19, the rate at index 0 is 5, so the search goes on and gives 1. A current type outside the array, such as -1 or 7, is ignored and the search runs as usual. That lets the short form pass NEZNAMY_TYP_SAZBY to the longer one, so there is a single search and one rule for ties. It also means a caller can feed an earlier "not found" answer straight back in.

I considered Array.IndexOf over SazbyDPH, which would also give -1 for a missing rate. It covers the first match but not the preference for the current type, so the check would still have to stand beside it, and a plain loop reads more evenly with it. I also considered throwing for an unknown rate. A number entered by a user that does not match any contract rate is an ordinary case, though, and the caller should be able to react to it without catching anything. Picking the nearest rate would be worse, because it would silently change the tax.

The comparison is exact decimal equality. In decimal, 19 and 19.00 are equal, so the scale in which a value arrives does not matter, whereas 19.01 is not found. The method does not interpret the number, so the caller must pass the rate in the same unit the contract uses; whether that is a percentage or a fraction probably follows from the contract data. The rates are taken through SazbyDPH, so they come from the same cached array, and any failure to read them reaches the caller just as it does from the property.

A test should pin down a unique match, a missing rate, and equal rates with and without a current type. It should also cover a current type whose rate differs and one that lies outside the array. SazbyDPH and Kurz keep their code; only the comments around the rates gain a mention of the reverse lookup, so that someone reading the property finds it.

@@ -2,7 +2,8 @@
  * Represents a budget variant. Its server interface is opened from the budget module on each
  * access, not from the schedule module. Properties go through an overridden VratVlastnost that
  * calls the variant's own single-value lookup. The VAT rates come from the parent contract and are
- * cached as a three-element array. The variant draws nothing in the chart.
+ * cached as a three-element array; TypSazbyDPH finds the rate type for a given rate. The variant
+ * draws nothing in the chart.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public sealed class Varianta : BaseItem 
 	{
+		/// <summary>
+		/// Result of TypSazbyDPH for a rate that the contract does not have. It is never a valid
+		/// index into SazbyDPH.
+		/// </summary>
+		public const int NEZNAMY_TYP_SAZBY = -1;
+
 		public Varianta(int kod) : base(kod)
 		{
 			InitPrvek ();
@@ -123,7 +130,8 @@
 
 		/// <summary>
 		/// Reads the contract's sazba1, sazba2 and sazba3 into indexes 0 to 2 and caches the array
-		/// under "sazbyDPH". Cinnost.SazbaDPH indexes this array by its rate type.
+		/// under "sazbyDPH". Cinnost.SazbaDPH indexes this array by its rate type. TypSazbyDPH goes
+		/// the other way, from a rate to its type.
 		/// </summary>
 		public decimal[] SazbyDPH
 		{
@@ -150,6 +158,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the rate type, an index into SazbyDPH, whose rate equals sazba. When more types
+		/// share the rate, the lowest one is returned. A rate that the contract does not have gives
+		/// NEZNAMY_TYP_SAZBY.
+		/// </summary>
+		public int TypSazbyDPH (decimal sazba)
+		{
+			return TypSazbyDPH (sazba, NEZNAMY_TYP_SAZBY);
+		}
+
+		/// <summary>
+		/// Like TypSazbyDPH (sazba), but soucasnyTyp is kept when its own rate already equals sazba,
+		/// so an item does not move between types that share a rate. A soucasnyTyp outside the array
+		/// is ignored.
+		/// </summary>
+		public int TypSazbyDPH (decimal sazba, int soucasnyTyp)
+		{
+			decimal[] dph = SazbyDPH;
+
+			if (soucasnyTyp >= 0 && soucasnyTyp < dph.Length && dph[soucasnyTyp] == sazba)
+				return soucasnyTyp;
+
+			for (int i = 0; i < dph.Length; i++)
+			{
+				if (dph[i] == sazba)
+					return i;
+			}
+
+			return NEZNAMY_TYP_SAZBY;
+		}
+
 		public decimal Kurz
 		{
 			get
